The camera works out its framing only once, in Start, from the screen aspect and field of view it sees at that moment. When a mobile device rotates or a window is resized, the overview still uses the old framing, so the map no longer fits: portrait shows only a narrow slice of a wide map. The framing distances used when zooming to fit two points are also wrong for the new shape. The overview and the fit-to-points zoom should follow the camera's current aspect and field of view, easing to the new framing rather than snapping.

Today Start does all the aspect-dependent work once. It turns camera.fieldOfView and camera.aspect into m_HalfFovY and m_HalfFovX. From those and m_CameraDistance it derives m_FrameDistanceX and m_FrameDistanceY. It reads the "ImageTerrainQuad" bounds and then places overviewPosition. That placement fits the width when the map's x/y ratio exceeds camera.aspect and fits the height otherwise. The doc comment on overviewPosition says this outright: it is computed once from the map bounds and the aspect at that time. Nothing ever recomputes any of it. After an orientation change or a window resize, every one of these values describes a screen shape that no longer exists.

Here is how bad that gets. Take a 60° vertical field of view, a landscape aspect of 16/9 and a map 20 wide and 10 tall. The ratio 2 exceeds 1.778, so Start fits the width. The half horizontal FOV is about 45.7°, tan of it about 1.026, and overviewPosition.z comes out near -9.75, matching the existing comment. Now rotate the device to 9/16. tan 30° × 0.5625 is about 0.325, so the real half horizontal FOV is about 18°. At the stale distance of 9.75 the camera sees only about 9.75 × 0.325 ≈ 3.2 units either side of centre, roughly 6 of the map's 20 units. With the framing recomputed, the ratio 2 still exceeds 0.5625, so the width still decides. The overview moves back to z ≈ -(10 / 0.325) ≈ -30.8 and the whole width is in frame.

ZoomFitPoints suffers in the same way. m_FrameDistanceX is 10 × 1.026 × 0.8 ≈ 8.2 in landscape with a follow distance of 10. In portrait it should be 10 × 0.325 × 0.8 ≈ 2.6. With the stale value, two points 12 apart on x give (12 − 8.2) / 1.026 × 1.25 ≈ 4.6 units back, far too little for a portrait screen. With the current value they give (12 − 2.6) / 0.325 × 1.25 ≈ 36 units back. The vertical half FOV does not depend on aspect, so m_FrameDistanceY stays correct unless the field of view itself changes.

The cause is that the derivation lives inline in Start and depends on a local Bounds that is thrown away when Start returns. My fix has two parts. I keep the bounds in a field, and I move the aspect-dependent derivation into one method that both Start and LateUpdate can call. That method is RecalculateFraming, and it covers the FOV angles, both framing distances and the overview position. It also records the aspect and field of view it used, in m_FramedAspect and m_FramedFieldOfView. A small predicate, FramingIsStale, compares those with the camera's current values. At the very top of LateUpdate, before the overview trigger is evaluated and before anything eases, a stale framing is rebuilt.

I leave m_ZoomDistance and m_DragSpeed in Start. They come from the map's diagonal alone, with no aspect or FOV in them, so recomputing them would change nothing and would blur what the new method is about. m_CameraDistance also stays as it is. It is the length of m_CameraPosition, and LookLeft and LookRight only mirror the x component, which leaves the length unchanged.

The code suggests other ways to do this, and I reject them. I could recompute unconditionally every frame, since the arithmetic is cheap. But then the recorded aspect would be pointless, and a reader could not tell from LateUpdate that this is a reaction to a shape change. I could key the check on screen width and height instead, but camera.aspect is exactly what the formulas consume. It also accounts for a camera drawing into a viewport rectangle rather than the whole screen. I could hook recomputation into OnEvent, but no event in the program signals a resize or orientation change, so polling the camera is the only source of truth. I compare with Mathf.Approximately rather than exact equality, so that rounding noise in the reported aspect does not trigger a rebuild every frame.

The moved code keeps its comments, including the worked examples for the horizontal FOV, the 8.2 framing distance and the -9.75 overview depth. Those examples still hold for the 16/9 case they describe. The width-or-height branch now reads m_MapBounds instead of the local imageQuadBounds. Its behaviour is otherwise identical, so at startup the camera lands on exactly the same overviewPosition and frame distances as today.

A recomputed overviewPosition does not make the camera jump. LateUpdate still lerps toward overviewPosition + m_CameraOffset at half m_LerpSpeed while in the overview, so a rotation makes the camera glide out or in to the new framing. The same goes for following: the target position and m_CameraPosition do not depend on aspect, so a follow is unaffected apart from later ZoomFitPoints calls using the new frame distances.

An offset already set by ZoomFitPoints under the old aspect stays in m_CameraOffset until the next ZoomFitPoints, SetOffset, drag, action or selection event, overview switch or Reset replaces it. I accept that rather than invent a rescaling rule for an offset whose origin the camera does not know. It is probably short-lived anyway, since fit-to-points zooms are issued around actions. If it proves to matter, it is a separate concern.

Ordering in Start matters a little. The bounds must be stored before RecalculateFraming runs. So the assignment to m_MapBounds sits right after the "ImageTerrainQuad" lookup, and the call replaces the old inline overview computation further down. Everything the method reads is ready by then: m_CameraDistance, the camera, and the bounds. The overview flags and trigger initialisation stay where they are. LateUpdate only runs after Start, so the recorded aspect and field of view are always set before the first staleness check. A change made in the very first frame is caught on the first LateUpdate.

A map with zero height would already divide by zero in the width-or-height test today. This change neither fixes nor worsens that. The scene is required to contain the quad with a real collider, and Start throws otherwise, as its comment says.

Two comments become false and need mending. The file's header says Start derives the framing, and it must now also say the framing is re-derived on aspect or field-of-view changes. The overviewPosition comment says it is computed once. The new fields get short doc comments in the file's style.

A test should pin down several things. Immediately after Start, overviewPosition and the frame distances equal what the old inline code produced. Changing camera.aspect, for example from 16/9 to 9/16 with a 20×10 map, makes the next LateUpdate give overviewPosition.z near -30.8 and m_FrameDistanceX near 2.6. With the aspect unchanged, no rebuild happens and the values stay put. Changing only the field of view also triggers a rebuild. ZoomFitPoints called after the change pulls back by the portrait amount, about 36 units for a span of 12 at follow distance 10, rather than the landscape 4.6.

@@ -2,7 +2,9 @@
  * Drives the game camera, which either follows a target character at an offset or eases out to an
  * overview framing the whole map. Start derives field-of-view angles, framing distances, drag
  * speed and the overview position from the camera and the "ImageTerrainQuad" collider, then
- * registers for turn and character events. OnEvent and the public methods only change shared
+ * registers for turn and character events. The angles, framing distances and overview position
+ * are derived again whenever the camera's aspect or field of view changes, so a rotated or
+ * resized screen is framed correctly. OnEvent and the public methods only change shared
  * state: target, offset, overview flag and trigger. LateUpdate reads that state each frame and
  * eases position and rotation toward it. An overview trigger can end a follow in the overview once
  * the target is gone, stops moving or a timer runs out.
@@ -46,6 +48,17 @@
 	private float m_HalfFovY; //in radians
 	private float m_FrameDistanceX; //in units for drag
 	private float m_FrameDistanceY; //in units for drag
+	/// <summary>
+	/// Bounds of the "ImageTerrainQuad" collider, read once in Start; the framing is rebuilt from
+	/// them.
+	/// </summary>
+	private Bounds m_MapBounds;
+	/// <summary>
+	/// Camera aspect and field of view (degrees) that the fields above and overviewPosition were
+	/// last computed for.
+	/// </summary>
+	private float m_FramedAspect;
+	private float m_FramedFieldOfView;
 	public bool m_bFlipZAxis = true;
 
 	//Smoothing
@@ -74,22 +87,9 @@
 
         m_TargetPosition = Vector3.zero;
         
-        //Panning to Fit
-        float fovY = camera.fieldOfView * Mathf.Deg2Rad;
-        // Horizontal FOV from vertical FOV and aspect: with 60° vertical and aspect 16/9, tan 30°
-        // × 1.778 ≈ 1.026, giving about 91.5° horizontal.
-        float fovX = 2.0f * Mathf.Atan(Mathf.Tan(fovY / 2) * camera.aspect);
-
-        m_HalfFovY = fovY / 2.0f;
-        m_HalfFovX = fovX / 2.0f;
-
-        // Eighty percent of half the visible extent at the follow distance; distance 10 and half
-        // FOV 45.7° give 10 × 1.026 × 0.8 ≈ 8.2 units.
-        m_FrameDistanceX = m_CameraDistance * Mathf.Tan(m_HalfFovX) * 0.8f;
-        m_FrameDistanceY = m_CameraDistance * Mathf.Tan(m_HalfFovY) * 0.8f;
-
         //Pinch Zoom
         Bounds imageQuadBounds = GameObject.Find("ImageTerrainQuad").collider.bounds;
+        m_MapBounds = imageQuadBounds;
         // Half the diagonal of the map quad. The scene must contain an object named
         // "ImageTerrainQuad" with a collider, or Start throws.
         m_ZoomDistance = imageQuadBounds.size.magnitude / 2.0f;
@@ -102,23 +102,9 @@
         overviewTimer = 0.0f;
         stoppedFrames = 0;
 
-        // Fits the width when the map is wider than the screen's aspect, else the height. The Z
-        // position is negative so the camera sits in front of the map looking along +Z: half-size
-        // divided by tan(halfFov).
-        if (imageQuadBounds.size.x / imageQuadBounds.size.y > camera.aspect)
-        {
-            // A map 20 units wide with a half horizontal FOV of 45.7° gives z ≈ -(10 / 1.026) ≈
-            // -9.75.
-            overviewPosition = new Vector3(imageQuadBounds.center.x,
-                                           imageQuadBounds.center.y,
-                                           (imageQuadBounds.size.x / 2.0f) / Mathf.Tan(m_HalfFovX) * -1);
-        }
-        else
-        {
-            overviewPosition = new Vector3(imageQuadBounds.center.x,
-                                           imageQuadBounds.center.y,
-                                           (imageQuadBounds.size.y / 2.0f) / Mathf.Tan(m_HalfFovY) * -1);
-        }
+        // Field-of-view angles, framing distances and the overview position all depend on the
+        // aspect and field of view; LateUpdate recomputes them whenever either changes.
+        RecalculateFraming();
         
         // The plane z = 0 facing -Z; CameraDistance measures to it along the view direction.
         m_DistancePlane = new Plane(Vector3.back, Vector3.zero);
@@ -208,6 +194,13 @@
 	/// </summary>
 	void LateUpdate () {
 
+        // A rotated device or resized window changes the aspect, which would leave the framing
+        // and the overview position fitted to the old shape; rebuild them before easing.
+        if (FramingIsStale())
+        {
+            RecalculateFraming();
+        }
+
         EvaluateOverviewTrigger();
 
 		if (m_Target != null) {
@@ -320,6 +313,59 @@
     {
         overviewTrigger = OverviewTrigger.Disabled;
         overviewTimer = 0.0f;
+    }
+
+    /// <summary>
+    /// Derives the half FOV angles, framing distances and overview position from the camera's
+    /// current aspect and field of view and the map bounds stored in Start, and records the aspect
+    /// and field of view they were made for. Zoom distance and drag speed depend only on the map
+    /// and are left alone. LateUpdate eases toward the new overview position, so nothing snaps.
+    /// </summary>
+    void RecalculateFraming()
+    {
+        float fovY = camera.fieldOfView * Mathf.Deg2Rad;
+        // Horizontal FOV from vertical FOV and aspect: with 60° vertical and aspect 16/9, tan 30°
+        // × 1.778 ≈ 1.026, giving about 91.5° horizontal.
+        float fovX = 2.0f * Mathf.Atan(Mathf.Tan(fovY / 2) * camera.aspect);
+
+        m_HalfFovY = fovY / 2.0f;
+        m_HalfFovX = fovX / 2.0f;
+
+        // Eighty percent of half the visible extent at the follow distance; distance 10 and half
+        // FOV 45.7° give 10 × 1.026 × 0.8 ≈ 8.2 units.
+        m_FrameDistanceX = m_CameraDistance * Mathf.Tan(m_HalfFovX) * 0.8f;
+        m_FrameDistanceY = m_CameraDistance * Mathf.Tan(m_HalfFovY) * 0.8f;
+
+        // Fits the width when the map is wider than the screen's aspect, else the height. The Z
+        // position is negative so the camera sits in front of the map looking along +Z: half-size
+        // divided by tan(halfFov).
+        if (m_MapBounds.size.x / m_MapBounds.size.y > camera.aspect)
+        {
+            // A map 20 units wide with a half horizontal FOV of 45.7° gives z ≈ -(10 / 1.026) ≈
+            // -9.75.
+            overviewPosition = new Vector3(m_MapBounds.center.x,
+                                           m_MapBounds.center.y,
+                                           (m_MapBounds.size.x / 2.0f) / Mathf.Tan(m_HalfFovX) * -1);
+        }
+        else
+        {
+            overviewPosition = new Vector3(m_MapBounds.center.x,
+                                           m_MapBounds.center.y,
+                                           (m_MapBounds.size.y / 2.0f) / Mathf.Tan(m_HalfFovY) * -1);
+        }
+
+        m_FramedAspect = camera.aspect;
+        m_FramedFieldOfView = camera.fieldOfView;
+    }
+
+    /// <summary>
+    /// True when the camera's aspect or field of view differs from the values the framing was last
+    /// computed for.
+    /// </summary>
+    bool FramingIsStale()
+    {
+        return !Mathf.Approximately(camera.aspect, m_FramedAspect)
+            || !Mathf.Approximately(camera.fieldOfView, m_FramedFieldOfView);
     }
 
 	/// <summary>
@@ -534,7 +580,8 @@
     // Overview
     bool m_Overview;
     /// <summary>
-    /// Computed once in Start from the map bounds and the aspect at that time.
+    /// Computed in Start from the map bounds, and again whenever the camera's aspect or field of
+    /// view changes.
     /// </summary>
     Vector3 overviewPosition;
 
